The arena tests cover only the happy paths plus a client-side refusal of the sixth battle. Several rules of the arena are never checked. The arena should stay closed when the leader is below level 10, even though the sign-up helper already takes a level. A lost battle should use a daily battle but move nobody. A battle should be refused during the cooldown. The server should refuse a sixth battle or a battle on cooldown on its own, without relying on the client. A saved defence team should come back from the server when the arena is opened again. Please add cases for these rules.

Today every test goes through OpenArena, which signs up a defender at level 1 and an attacker at the given level. It then taps the arena button and waits until the arena dialog is active, the opponent list is filled and no reply is pending. The level parameter defaults to 10 and no test passes anything else. The header comment says 10 is what the arena asks for, but nothing shows what happens below it. Passing 9 to OpenArena would not give such a test, because its Play.Until waits for an arena dialog that should never open and would hang or time out.

So I first split signing up from opening. A new SignUp creates the two players and returns them in the same order as before: attacker at index 0, defender at index 1. OpenArena calls it, then taps and waits exactly as it does now. Callers of OpenArena get the same array and the same state. The ordering comment moves with the return statement it describes.

With SignUp, the level test is short. It signs up an attacker at level 9, taps OnArenaBtnClick, and uses EngineLoop.RunUntil with a 3 second limit. That call already serves the sign-in reward path, and it returns false if the condition never came true. Asserting that false says the dialog did not open in that time. It does this without Play.Until, which is meant to wait for things that do happen. I avoid asserting a particular message text here, because nothing in this file tells me which string table entry the level refusal uses. The same applies to the cooldown refusal below.

The bigger gap is the server. SixthBattleOfTheDayIsRefused sets the count on both client and server, so a passing test cannot show which side enforced the limit. A second program of the same player, or any forged request, goes straight to the server. The Request helper already speaks to the server the way a player's program does. The record test already uses it to play a whole battle, calling ArenaStart, pulling battle_id out of the JSON reply, and posting ArenaEnd with win and the hp and attack figures.

I turn that pattern into two helpers instead of repeating the form strings. Battle(a, opponent, win) sends ArenaStart with the leader 10000, then ArenaEnd. For a win it uses exactly the fields the record test sends now: win=1, user_hp=100, opponent_hp=0, attack points 400 against 300. For a loss it uses the mirror: win=0, user_hp=0, opponent_hp=100, attack points 300 against 400. It keeps GetProperty("battle_id"), so a refused start still throws in a test that expects a battle. Switching the record test to Battle(defender, attacker, true) sends the very same two requests. The surrounding try and finally that moves the server clock back 2.5 hours and restores it stay as they are.

StartsBattle(a, opponent) sends only ArenaStart and reports whether the reply carries a battle_id. I use TryGetProperty for this, so a refusal gives false instead of an exception. I considered letting Battle itself skip ArenaEnd when there is no battle_id. That would quietly loosen the record test, which should fail loudly if the start is refused, so I keep the two helpers apart.

The server-side sixth-battle case sets only players[0].arenaPlayCount to 5 and leaves the client alone. It asserts that StartsBattle returns false and that the count is still 5. Under the current tests, a server that ignored the limit would still let SixthBattleOfTheDayIsRefused pass, because the client refuses with message 1435 before asking. The new case fails in that situation, which is the point.

For the cooldown, the reset test already shows how to set it: enablePlayTime on the client and arenaEnablePlayTime on the server, both set to Main.I.serverTime.AddMinutes(10). The new case does the same, then taps OnBattleBtnClick on the defender's box. It asserts that the start dialog does not appear within 3 seconds and that the server's arenaPlayCount is still 0. It then asks the server directly with StartsBattle. The cooldown is still in force there, so the expected result is false and the count stays 0. The client might show some message box in between; the case ignores it, since only the start dialog and the counts matter.

A lost battle is the remaining rule. BattleWonInTheArenaSwapsTheRanks shows that a win moves the rank number down by one, and that myRankText shows the rank as a plain number. For a loss I cannot make the real fight go one way through the UI, so the loss goes through Battle(players[0], players[1], false). That still exercises the server's ArenaEnd handling, which is what decides the rank.

To see the result in the client, the open dialog has to fetch the arena again. I add a ReopenArena helper for that. It presses Escape, as Player does to close the sign-in dialog, and waits for the arena dialog to close. It then taps the arena button and waits until the dialog is active with no reply pending. Escape probably closes the top dialog, and reopening probably requests the arena info again, since OpenArena waits for a reply before its opponents appear. Both still have to be confirmed on the running program.

Take rank r as the attacker's starting rank. After the won battle the existing test expects r - 1. After the lost battle the new case expects Main.I.userInfo.userArenaInfo.rank to stay r and myRankText to read r as text. It also expects dailyPlayInfoText to read "4/5", because a fresh attacker reads "5/5" and one battle has been used. On the server, players[0].arenaPlayCount should be 1. The defender must still be among the opponents, which OpponentBox asserts when it finds the box.

ReopenArena also lets me sharpen DefenceTeamIsStoredOnTheServer. That test checks the server's defenceHeroIds and the icon in the dialog right after saving. The icon could be showing only what the client remembers locally. After it, I wait for the defence dialog to close so that Escape hits the arena dialog. I then reopen and assert again that defenceHeroIcon[1] is active, which can now only come from what the server sent back. No existing assertion is removed or weakened.

Edge cases. The cooldown and sixth-battle cases run against accounts already in the arena dialog, so the defender exists and OpponentBox finds it. Each new test uses its own device-id stem ("low", "lost", "sixth-server", "cooldown") so accounts from different tests do not mix. TryGetProperty would throw if a refusal reply were not a JSON object, but the Request comment already says the server answers in JSON. The header comment no longer holds for every test, so I add that one test keeps the attacker below the required level.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The arena, played by two guests on one server: the defender signs up first, then the attacker, whose
-// leader has the level the arena asks for (10) in the server's account before the program reads it at start.
+// leader has the level the arena asks for (10) in the server's account before the program reads it at start,
+// save in the one test that keeps it below that level to see the arena stay closed.
 public class ArenaTests
 {
     const string Ui = "MainUIManager";
@@ -48,17 +49,25 @@
         return account;
     }
 
-    // The defender, then the attacker in the arena dialog with its opponents shown.
-    static GameServer.Account[] OpenArena(string name, int level = 10)
+    // The defender, then the attacker, both signed up and the attacker in Main's idle step with the
+    // arena not opened yet.
+    static GameServer.Account[] SignUp(string name, int level)
     {
         // The defender signs up first so that it already exists when the attacker's arena lists
         // its opponents.
         GameServer.Account defender = Player("arena-" + name + "-def", 1);
         GameServer.Account attacker = Player("arena-" + name + "-atk", level);
+        // Index 0 is the attacker and index 1 the defender, the reverse of the sign-up order.
+        return new[] { attacker, defender };
+    }
+
+    // The defender, then the attacker in the arena dialog with its opponents shown.
+    static GameServer.Account[] OpenArena(string name, int level = 10)
+    {
+        GameServer.Account[] players = SignUp(name, level);
         Play.Tap(Ui, "OnArenaBtnClick");
         Play.Until(() => MainUIManager.I.arenaInfoDlg.IsActive() && Main.I.userInfo.userArenaInfo.opponentInfoList.list.Count > 0 && !NetworkManager.I.IsWaitingReply());
-        // Index 0 is the attacker and index 1 the defender, the reverse of the sign-up order.
-        return new[] { attacker, defender };
+        return players;
     }
 
     static string OpponentBox(int unique_id)
@@ -93,10 +102,40 @@
         }
     }
 
+    // A whole battle through the server's own requests, as `a`'s program plays it against `opponent`;
+    // `win` tells whether `a` wins. GetProperty throws when ArenaStart gives no battle_id.
+    static void Battle(GameServer.Account a, GameServer.Account opponent, bool win)
+    {
+        string start = Request(a, "ArenaStart", "opponent_unique_id=" + opponent.userUniqueId + "&hero_ids=10000");
+        string result = win
+            ? "&win=1&user_hp=100&user_max_hp=500&user_atk_points=400&opponent_hp=0&opponent_max_hp=500&opponent_atk_points=300"
+            : "&win=0&user_hp=0&user_max_hp=500&user_atk_points=300&opponent_hp=100&opponent_max_hp=500&opponent_atk_points=400";
+        Request(a, "ArenaEnd", "battle_id=" + System.Text.Json.JsonDocument.Parse(start).RootElement.GetProperty("battle_id") + result);
+    }
+
+    // Whether the server lets `a` start a battle against `opponent`: only then does the ArenaStart
+    // reply carry a battle_id.
+    static bool StartsBattle(GameServer.Account a, GameServer.Account opponent)
+    {
+        string reply = Request(a, "ArenaStart", "opponent_unique_id=" + opponent.userUniqueId + "&hero_ids=10000");
+        System.Text.Json.JsonElement battleId;
+        return System.Text.Json.JsonDocument.Parse(reply).RootElement.TryGetProperty("battle_id", out battleId);
+    }
+
     static string Message()
     {
         Play.Until(() => MainUIManager.I.messageBoxDlg.IsActive());
         return MainUIManager.I.messageBoxDlg.messageText.text;
+    }
+
+    // Closes the arena dialog and opens it again, so what it shows comes afresh from the server.
+    static void ReopenArena()
+    {
+        EngineLoop.Key(KeyCode.Escape);
+        Play.Until(() => !MainUIManager.I.arenaInfoDlg.IsActive());
+        Play.Tap(Ui, "OnArenaBtnClick");
+        Play.Until(() => MainUIManager.I.arenaInfoDlg.IsActive() && !NetworkManager.I.IsWaitingReply());
+        EngineLoop.Run(1);
     }
 
     [Fact]
@@ -109,6 +148,19 @@
         Assert.Equal("1", box.levelText.text);
         // A fresh attacker has none of its five daily battles used.
         Assert.Equal("5/5", MainUIManager.I.arenaInfoDlg.arena.dailyPlayInfoText.text);
+    }
+
+    [Fact]
+    public void ArenaStaysClosedBelowTheRequiredLevel()
+    {
+        // The attacker's leader is one level short of the 10 the arena asks for.
+        GameServer.Account[] players = SignUp("low", 9);
+        Play.Tap(Ui, "OnArenaBtnClick");
+        // The dialog does not come up within 3 s, and no battle has been counted.
+        Assert.False(EngineLoop.RunUntil(() => MainUIManager.I.arenaInfoDlg.IsActive(), 3));
+        Play.Until(() => !NetworkManager.I.IsWaitingReply());
+        Assert.False(MainUIManager.I.arenaInfoDlg.IsActive());
+        Assert.Equal(0, players[0].arenaPlayCount);
     }
 
     [Fact]
@@ -128,6 +180,11 @@
         // Empty slots hold 0 and are dropped. Sorting makes the check independent of slot order.
         Assert.Equal(new[] { 10000, 11010 }, attacker.defenceHeroIds.Where(id => id != 0).OrderBy(id => id));
         Assert.Equal(Main.I.userInfo.userArenaInfo.defenceHp, attacker.defenceHp);
+        Assert.True(MainUIManager.I.arenaInfoDlg.arena.defenceHeroIcon[1].gameObject.activeSelf);
+        // Opened again, the arena shows the team as the server sends it back, not as the client
+        // remembers it.
+        Play.Until(() => !MainUIManager.I.arenaDefenceDlg.IsActive());
+        ReopenArena();
         Assert.True(MainUIManager.I.arenaInfoDlg.arena.defenceHeroIcon[1].gameObject.activeSelf);
     }
 
@@ -165,6 +222,23 @@
     }
 
     [Fact]
+    public void BattleLostInTheArenaKeepsTheRanks()
+    {
+        GameServer.Account[] players = OpenArena("lost");
+        int rank = Main.I.userInfo.userArenaInfo.rank;
+        // The attacker fights the defender through the server's own requests and loses.
+        Battle(players[0], players[1], false);
+        // A lost battle still uses one of the five daily battles.
+        Assert.Equal(1, players[0].arenaPlayCount);
+        ReopenArena();
+        Play.Until(() => MainUIManager.I.arenaInfoDlg.arena.dailyPlayInfoText.text == "4/5");
+        // But nobody moves: the attacker keeps its rank and the defender stays among its opponents.
+        Assert.Equal(rank, Main.I.userInfo.userArenaInfo.rank);
+        Assert.Equal(rank.ToString(), MainUIManager.I.arenaInfoDlg.arena.myRankText.text);
+        OpponentBox(players[1].userUniqueId);
+    }
+
+    [Fact]
     public void SixthBattleOfTheDayIsRefused()
     {
         GameServer.Account[] players = OpenArena("sixth");
@@ -174,6 +248,31 @@
         Play.Tap(OpponentBox(players[1].userUniqueId), "OnBattleBtnClick");
         Assert.Equal(Main.I.stringTable.dic[1435].text, Message());
         Assert.False(MainUIManager.I.arenaStartDlg.IsActive());
+    }
+
+    [Fact]
+    public void SixthBattleOfTheDayIsRefusedByTheServerToo()
+    {
+        GameServer.Account[] players = OpenArena("sixth-server");
+        // Only the server's count is at the limit, as when the battles were used from another
+        // program of the same player; the server must refuse without the client's help.
+        players[0].arenaPlayCount = 5;
+        Assert.False(StartsBattle(players[0], players[1]));
+        Assert.Equal(5, players[0].arenaPlayCount);
+    }
+
+    [Fact]
+    public void BattleOnCooldownIsRefused()
+    {
+        GameServer.Account[] players = OpenArena("cooldown");
+        Main.I.userInfo.userArenaInfo.enablePlayTime = players[0].arenaEnablePlayTime = Main.I.serverTime.AddMinutes(10);
+        Play.Tap(OpponentBox(players[1].userUniqueId), "OnBattleBtnClick");
+        // No start dialog within 3 s, and nothing is counted.
+        Assert.False(EngineLoop.RunUntil(() => MainUIManager.I.arenaStartDlg.IsActive(), 3));
+        Assert.Equal(0, players[0].arenaPlayCount);
+        // Asked directly while the cooldown lasts, the server refuses on its own as well.
+        Assert.False(StartsBattle(players[0], players[1]));
+        Assert.Equal(0, players[0].arenaPlayCount);
     }
 
     [Fact]
@@ -258,10 +357,8 @@
         Play.Server.clock = () => DateTime.Now.AddHours(-2.5);
         try
         {
-            string battle = Request(defender, "ArenaStart", "opponent_unique_id=" + attacker.userUniqueId + "&hero_ids=10000");
-            // battle_id comes from ArenaStart's JSON reply; win=1 means the defender wins this
-            // battle.
-            Request(defender, "ArenaEnd", "battle_id=" + System.Text.Json.JsonDocument.Parse(battle).RootElement.GetProperty("battle_id") + "&win=1&user_hp=100&user_max_hp=500&user_atk_points=400&opponent_hp=0&opponent_max_hp=500&opponent_atk_points=300");
+            // true means the defender, the one sending the requests, wins this battle.
+            Battle(defender, attacker, true);
         }
         finally
         {
